Windows opened in Multiple mode can have several live instances with the same name in one group, but closing, showing, hiding and refreshing by name reaches only the newest instance. Finding all instances of a name is possible, yet a caller who wants to close or hide every copy has to loop over the result and act on each one by hand. The window manager should offer by-name operations that close, show or hide, and refresh every instance in a group. The existing newest-only calls must keep working exactly as they do now.

The manager supports two ways of opening a window. In Multiple mode, OpenWnd always calls CreateWnd, so a group can hold several forms with the same asset name. Otherwise it reuses the window returned by the group's GetWndForm, which is the newest one with that name, and refreshes it. CloseWnd and FindWnd also go through GetWndForm. CloseWnd closes that one form and says so in a comment: "Only the newest matching window is closed; others with the same name stay open." ShowWnd goes through FindWnd and acts only on the newest window as well.

The only call that reaches every instance is FindWnds. It asks the group for GetWndForms and maps each form to its Logic. So the manager already knows how to collect all same-named forms, but it offers no operation on them. A caller that opened, say, three hint popups in Multiple mode and wants them gone has two choices. It can call CloseWnd in a loop until it returns false, which depends on the newest-first lookup and costs one group search per window. Or it can take the array from FindWnds and call CloseWnd on each logic itself. Showing, hiding and refreshing have the same gap.

I want three by-name operations that reach every instance in a group: close all, show or hide all, and refresh all with new data. They belong here rather than on each caller, because the manager is what owns the name-to-forms lookup and the empty-name checks.

Each new operation starts with the same steps FindWnds does today. It rejects an empty name with a warning, takes the group from the array by the enum value, and asks it for GetWndForms. I move those steps into one private helper that takes the caller's name for the warning text. I also add a small helper that turns a form array into an array of logics, the loop FindWnds has inline now. FindWnds is then rewritten on top of both helpers. Its warning text must stay "[VLabWndManager] FindWnd wndName is empty.", so it passes "FindWnd" as the caller name, and the formatted message comes out character for character the same. Its results also stay the same: null for an empty name, otherwise an array that is empty when nothing matches.

The helper also returns null when the group slot is null, mirroring the check OpenWnd and the public CloseWndGroup already make. The constructor fills all four slots, so for the enum values in use this branch never runs, and FindWnds behaves as before.

For closing, the new method collects the forms and calls Logic.CloseWnd on each. It returns how many it closed, so a caller can tell "nothing was open" from "closed some". A window probably leaves its group while it closes. The loop walks the array that GetWndForms returned, and an array's length cannot change underneath it, so the group changing during the loop does not disturb it. That is also why I do not build this on repeated CloseWnd calls: that version would search the group again after every close, and it would never finish if some window failed to leave its group.

Take two windows named "TipPanel" opened in Multiple mode in the Hint group. Today, CloseWnd(Hint, "TipPanel") closes the newer one and returns true, and the older one stays on screen. A second call closes the older one and returns true, and a third call returns false. With the new close-all operation, one call closes both and returns 2, and a following call returns 0 because GetWndForms yields an empty array. With an empty name, it logs "[VLabWndManager] CloseWnds wndName is empty." and returns 0, without touching any group.

Showing or hiding all instances calls ShowWnd(bShow) on each logic and returns the logics it acted on. That matches ShowWnd, which returns the window it touched. An empty name gives null, the same as FindWnds. When nothing matches, the result is an empty array rather than null. That differs from ShowWnd's null on no match, but it is what FindWnds already returns for an empty result, and a caller can check the length.

Refreshing all instances calls Logic.Refresh(wndData) on each form. This is the counterpart of the reuse branch in OpenWnd, which refreshes only the newest window. It lets a caller push new data into every copy without creating a new one. It returns the refreshed logics in the same way as the show variant. I keep the new OpenWnd behaviour out of this: OpenWnd still refreshes only the newest window, and the comment there now points to the refresh-all operation.

One alternative is a flag on the existing CloseWnd and ShowWnd that switches to "all instances". That would change signatures that callers use today, or add default parameters that read poorly at call sites. Separate methods keep the existing calls untouched and make the intent plain where they are used. Another alternative is closing a specific instance by passing its logic. That would need a way to go from a VLabWndBase back to its form and group, which this class does not have today, so I leave it out.

Several comments need updating. The header gains a sentence on the all-instance operations. The CloseWnd comment keeps its statement and points to close-all. The ShowWnd comment does the same for show-all, and the OpenWnd comment does so for refresh-all. The FindWnds comment about GetWndForms yielding null only for an empty name moves to the shared helper, where that reasoning now lives.

Nothing else changes. Creation, caching and group closing stay as they are, and so do the newest-only lookups behind CloseWnd, FindWnd, ShowWnd and OpenWnd. Every existing call keeps its return values, messages and side effects.

A test should open two Multiple-mode windows with one name in one group. Close-all should return 2 and leave FindWnds returning an empty array, and a second close-all should return 0. Show-all with false should hide both and return two logics. Refresh-all should pass the same data object to both, while OpenWnd in non-Multiple mode still refreshes only the newest. Each new method should reject an empty name with its own warning text, and FindWnds should still log its old text.

@@ -5,7 +5,8 @@
  * Multiple mode or when none exists, calls CreateWnd. CreateWnd loads or reuses the cached prefab,
  * instantiates it under the group root, initializes a VLabWndForm on it and adds that form to the
  * group. LoadUIItem and LoadWnd instantiate prefabs under any parent without registering them in a
- * group.
+ * group. CloseWnd, FindWnd and ShowWnd act on the newest window with a name; CloseWnds, ShowWnds,
+ * RefreshWnds and FindWnds act on every window with that name in the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,7 +104,7 @@
             }
 
             // GetWndForm returns the newest window with this name, so reuse and Refresh apply to
-            // that one.
+            // that one. RefreshWnds refreshes every window with the name instead.
             VLabWndForm wnd = wndGroup.GetWndForm(wndAssetName);
             // In Multiple mode a new instance is always created, even when one already exists.
             // Otherwise an existing window is reused and refreshed with wndData.
@@ -142,10 +143,34 @@
             if (null != wndForm)
             {
                 // Only the newest matching window is closed; others with the same name stay open.
+                // CloseWnds closes all of them.
                 wndForm.Logic.CloseWnd();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 关闭分组里所有同名窗体
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <param name="wndAssetName"></param>
+        /// <returns>关闭的窗体数量</returns>
+        public int CloseWnds(WndGroupType groupType, string wndAssetName)
+        {
+            VLabWndForm[] wndforms = CollectWndForms(groupType, wndAssetName, "CloseWnds");
+            if (null == wndforms)
+            {
+                return 0;
+            }
+
+            // The array keeps its length while closing windows leave their group, so every
+            // window collected above is closed exactly once.
+            for (int i = 0; i < wndforms.Length; i++)
+            {
+                wndforms[i].Logic.CloseWnd();
+            }
+            return wndforms.Length;
         }
 
         /// <summary>
@@ -209,25 +234,12 @@
         /// <returns></returns>
         public VLabWndBase[] FindWnds(WndGroupType groupType, string wndAssetName)
         {
-            if (string.IsNullOrEmpty(wndAssetName))
-            {
-                U3DUtil.LogAppWarn("[VLabWndManager] FindWnd wndName is empty.");
-                return null;
-            }
-
-            VLabWndForm[] wndforms = wndGroups[(int)groupType].GetWndForms(wndAssetName);
-            // GetWndForms gives null only for an empty name, which is already rejected above, so
-            // this yields an array that is empty when nothing matches.
-            if (null != wndforms)
-            {
-                VLabWndBase[] wndBases= new VLabWndBase[wndforms.Length];
-                for (int i = 0; i < wndforms.Length; i++)
-                {
-                    wndBases[i] = wndforms[i].Logic;
-                }
-                return wndBases;
-            }
-            return null;
+            VLabWndForm[] wndforms = CollectWndForms(groupType, wndAssetName, "FindWnd");
+            if (null == wndforms)
+            {
+                return null;
+            }
+            return ToLogics(wndforms);
         }
 
         /// <summary>
@@ -239,7 +251,7 @@
         /// <returns></returns>
         public VLabWndBase ShowWnd(WndGroupType groupType, string wndAssetName, bool bShow)
         {
-            // Acts only on the newest matching window.
+            // Acts only on the newest matching window; ShowWnds acts on all of them.
             VLabWndBase wnd = FindWnd(groupType, wndAssetName);
             if (null == wnd)
             {
@@ -247,6 +259,52 @@
             }
             wnd.ShowWnd(bShow);
             return wnd;
+        }
+
+        /// <summary>
+        /// 根据名字显示或隐藏分组里所有同名窗体
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <param name="wndAssetName"></param>
+        /// <param name="bShow"></param>
+        /// <returns>被显示或隐藏的窗体，没有同名窗体时为空数组</returns>
+        public VLabWndBase[] ShowWnds(WndGroupType groupType, string wndAssetName, bool bShow)
+        {
+            VLabWndForm[] wndforms = CollectWndForms(groupType, wndAssetName, "ShowWnds");
+            if (null == wndforms)
+            {
+                return null;
+            }
+
+            VLabWndBase[] wndBases = ToLogics(wndforms);
+            for (int i = 0; i < wndBases.Length; i++)
+            {
+                wndBases[i].ShowWnd(bShow);
+            }
+            return wndBases;
+        }
+
+        /// <summary>
+        /// 用新数据刷新分组里所有同名窗体
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <param name="wndAssetName"></param>
+        /// <param name="wndData"></param>
+        /// <returns>被刷新的窗体，没有同名窗体时为空数组</returns>
+        public VLabWndBase[] RefreshWnds(WndGroupType groupType, string wndAssetName, object wndData)
+        {
+            VLabWndForm[] wndforms = CollectWndForms(groupType, wndAssetName, "RefreshWnds");
+            if (null == wndforms)
+            {
+                return null;
+            }
+
+            VLabWndBase[] wndBases = ToLogics(wndforms);
+            for (int i = 0; i < wndBases.Length; i++)
+            {
+                wndBases[i].Refresh(wndData);
+            }
+            return wndBases;
         }
 
         public Transform LoadUIItem(string uiItemPath, Transform parent)
@@ -372,6 +430,41 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// 获取分组里所有同名窗体
+        /// </summary>
+        /// <param name="groupType"></param>
+        /// <param name="wndAssetName"></param>
+        /// <param name="caller">用于警告信息的调用者名字</param>
+        /// <returns></returns>
+        private VLabWndForm[] CollectWndForms(WndGroupType groupType, string wndAssetName, string caller)
+        {
+            if (string.IsNullOrEmpty(wndAssetName))
+            {
+                U3DUtil.LogAppWarn(string.Format("[VLabWndManager] {0} wndName is empty.", caller));
+                return null;
+            }
+
+            VLabWndGroup wndGroup = wndGroups[(int)groupType];
+            if (null == wndGroup)
+            {
+                return null;
+            }
+            // GetWndForms gives null only for an empty name, which is already rejected above, so
+            // this yields an array that is empty when nothing matches.
+            return wndGroup.GetWndForms(wndAssetName);
+        }
+
+        private static VLabWndBase[] ToLogics(VLabWndForm[] wndforms)
+        {
+            VLabWndBase[] wndBases = new VLabWndBase[wndforms.Length];
+            for (int i = 0; i < wndforms.Length; i++)
+            {
+                wndBases[i] = wndforms[i].Logic;
+            }
+            return wndBases;
+        }
+
         #endregion
     }
 }
